The cross-section factory accepts any dimensions and registers the result in the repository without question. A circular section whose wall is thicker than its radius, a hollow box whose walls meet past the middle, an I-shape whose web is wider than its flanges, and sections with zero, negative or non-numeric values all go in quietly. The bad numbers only show up later as odd stiffness results or a failed analysis. Each creation method should reject geometry that cannot exist, with a clear message naming the offending parameter, and leave the repository untouched when it does.

Every public method in `XSectionFactory` except `CreateDefaultXSection` does the same three things. It builds a section object from the raw arguments, hands it to `this.repository.Add`, and returns it. Nothing in between looks at the numbers. `CreateCircularXSection(2, 0.05, 0.08)` builds a tube with an 80 mm wall around a 50 mm outer radius, registers it, and returns it as though it were fine. `CreateHollowBoxSection(1, 0.2, 0.1, 0.06)` registers a 200 by 100 box with 60 mm walls, so the two walls across the height overlap by 20 mm. Negative or zero widths, areas and inertias pass just as easily, and so does `double.NaN`.

The factory is the one place all of these inputs pass through. The Grasshopper components for circular, generic, hollow box, I-shape and solid box sections all call it directly with values a user typed into a canvas, and the model reaches the default section through it as well. Anything the factory accepts ends up in the repository, and from there it probably flows into the element stiffness terms. A negative area or a zero inertia there gives a singular or meaningless stiffness matrix, and the error points nowhere near its cause. Checking at the factory catches the problem where the user can still see which input is wrong.

I considered putting the checks into the section constructors instead. Those types live elsewhere, and I don't want to change their contracts from here. They may also be built directly in places that already rely on today's behaviour. The factory is also the step that writes to the repository, which matters: validation has to happen before `new` and before `Add`. If it ran afterwards, a rejected section would already sit in the repository under its index. So each method checks its arguments first and only then constructs and registers, exactly as it does now.

The rules follow the geometry each method describes. Every dimension must be a finite number greater than zero. I write that as `!(value > 0) || double.IsInfinity(value)`, so NaN fails the comparison and is rejected along with zero and negatives. On top of that come the relational limits. For the circular tube, the thickness may not exceed the outer radius. Equality is allowed because it describes a solid bar. For the hollow box, the thickness may not exceed half the width or half the height, and again equality means the box closes up into a solid rectangle. For the I-shape, the web thickness may not exceed either flange width. The generic section has no dimensions to relate, so it gets the positivity check on A, Ix, Iy and J. The two solid-box overloads get positivity on width and height.

Allowing equality matters for one caller in particular. `CreateDefaultXSection` builds its fallback with `CreateCircularXSection(-1, 50e-3, 50e-3)`, where thickness equals outer radius. With an `at most` comparison (value > limit throws), that call passes unchanged. Nothing about how the default is cached or reused changes, and neither does the negative index. Indices and the text id are not validated at all. The default deliberately uses -1, and uniqueness of indices is the repository's business, not this factory's.

For the failure itself I use `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard exception for exactly this situation, and its message already carries both, so a user sees, for example, that `thickness` was 0.06. A custom exception type would add a dependency for callers without telling them more. Since the file uses nothing from `System` yet, it needs a `using System;`. I keep parameter names as string literals rather than `nameof`, so the code doesn't depend on a newer language version than the project may target.

Two small private static helpers carry the checks. `RequirePositive` handles the finite-and-positive rule. `RequireAtMost` takes the value, its name, the limit and a short description of the limit, such as "half the width". Its message then reads like "The value must not exceed half the width (0.05)." Writing the comparisons inline in six methods would repeat the same condition and message a dozen times. The helpers also keep every method's shape the same: checks, construct, add, return.

Running the examples through the new code: `CreateCircularXSection(2, 0.05, 0.08)` passes both positivity checks and then fails `RequireAtMost(0.08, "thickness", 0.05, ...)`. It throws for `thickness` with actual value 0.08, and the repository gets nothing. `CreateHollowBoxSection(1, 0.2, 0.1, 0.06)` passes the width check, because 0.06 is not above 0.1. It then fails the height check, because 0.06 is above 0.05. `CreateIShapeSection("I1", 0.2, 0.01, 0.2, 0.01, 0.3, 0.008)` passes everything and behaves exactly as before. So does `CreateGenericXSection(3, 1e-3, 1e-6, 1e-6, 2e-6)`.

Callers passing sensible values see no difference: the same object comes back and the same repository entry exists. The visible change is limited to invalid input, which now throws instead of registering. In the Grasshopper components, that exception probably surfaces as a component error message. That is the outcome the task asks for, but it is worth confirming the components don't swallow it somewhere on the way.

Tests should pin down the boundaries rather than just the obvious cases. A circular section with thickness equal to radius must succeed, and one just above must throw. The same goes for a hollow box at exactly half the smaller side. Zero, a negative value, NaN and positive infinity must each throw for every dimension parameter. After any throw, the repository count must be unchanged, which proves validation runs before `Add`. The default section must still be created and returned on the first call and reused on the second.

What I leave alone: the flange thicknesses of the I-shape are not compared with the web height, because the constructor's convention for whether `webHeight` includes the flanges isn't clear from here. Guessing could reject valid sections. The generic section's inertias are not checked against each other or against the area, since a generic section is meant to accept arbitrary properties. Those could be follow-ups once the conventions are confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Emu.Structural.CrossSection;
 using Emu.Structural.Repositories;
 using CHollowSection = Emu.Structural.CrossSection.CircularHollowSection;
@@ -22,6 +23,10 @@
         /// <returns></returns>
         public CircularHollowSection CreateCircularXSection(int index, double outerRadius, double thickness)
         {
+            RequirePositive(outerRadius, "outerRadius");
+            RequirePositive(thickness, "thickness");
+            RequireAtMost(thickness, "thickness", outerRadius, "the outer radius");
+
             CircularHollowSection section = new CircularHollowSection(index, outerRadius, thickness);
             this.repository.Add(section);
             return section;
@@ -38,6 +43,11 @@
         /// <returns></returns>
         public GenericSection CreateGenericXSection(int index, double A, double Ix, double Iy, double J)
         {
+            RequirePositive(A, "A");
+            RequirePositive(Ix, "Ix");
+            RequirePositive(Iy, "Iy");
+            RequirePositive(J, "J");
+
             GenericSection section = new GenericSection(index, A, Ix, Iy, J);
             this.repository.Add(section);
             return section;
@@ -51,6 +61,9 @@
         /// <returns></returns>
         public SolidBox CreateSolidBoxSection(int index , double width, double height)
         {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+
             SolidBox section = new SolidBox(index, width, height);
             this.repository.Add(section);
 
@@ -65,6 +78,9 @@
         /// <returns></returns>
         public SolidBox CreateSolidBoxSection(int index, double width, double height, string textId)
         {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+
             SolidBox section = new SolidBox(index, width, height, textId);
             this.repository.Add(section);
 
@@ -75,6 +91,15 @@
 
         public IShape CreateIShapeSection(string textIndex, double topWidth, double topThickness, double bottomWidth, double bottomThickness, double webHeight, double webThickness)
         {
+            RequirePositive(topWidth, "topWidth");
+            RequirePositive(topThickness, "topThickness");
+            RequirePositive(bottomWidth, "bottomWidth");
+            RequirePositive(bottomThickness, "bottomThickness");
+            RequirePositive(webHeight, "webHeight");
+            RequirePositive(webThickness, "webThickness");
+            RequireAtMost(webThickness, "webThickness", topWidth, "the top flange width");
+            RequireAtMost(webThickness, "webThickness", bottomWidth, "the bottom flange width");
+
             IShape section = new IShape(textIndex, topWidth, topThickness, bottomWidth, bottomThickness, webHeight, webThickness);
             this.repository.Add(section);
 
@@ -83,6 +108,12 @@
 
         public HollowBox CreateHollowBoxSection(int index, double width, double height, double thickness)
         {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+            RequirePositive(thickness, "thickness");
+            RequireAtMost(thickness, "thickness", width / 2.0, "half the width");
+            RequireAtMost(thickness, "thickness", height / 2.0, "half the height");
+
             HollowBox section = new HollowBox(index, width, height, thickness);
             this.repository.Add(section);
 
@@ -101,5 +132,33 @@
             return this.repository.DefaultXSection;
         }
 
+        /// <summary>
+        /// Ensure a section dimension is a finite number greater than zero
+        /// </summary>
+        /// <param name="value">The dimension to check</param>
+        /// <param name="paramName">The name of the parameter that supplied the value</param>
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Ensure a section dimension does not exceed a geometric limit
+        /// </summary>
+        /// <param name="value">The dimension to check</param>
+        /// <param name="paramName">The name of the parameter that supplied the value</param>
+        /// <param name="limit">The largest value the dimension may take</param>
+        /// <param name="limitDescription">A short description of the limit for the error message</param>
+        private static void RequireAtMost(double value, string paramName, double limit, string limitDescription)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must not exceed {0} ({1}).", limitDescription, limit));
+            }
+        }
+
     }
 }
